The dice window names the current bet only in its text line at the top. The twelve bet buttons all look the same whether or not one of them is the active bet. The player cannot tell from the grid what they are betting on. The active bet's button should stand out, and every button should return to normal once no bet is active.

UpdateDiceInfo is the only place that learns the active bet. It writes the dice, the amounts and the message. When isActive is true it puts "Current Bet: …" into BetTypeLabel; otherwise it puts back "Select your bet type:". The bet buttons only queue "@DICE BET <type>" and never change, so the grid gives no sign of what was chosen. The player has to read the line at the top and match it to a button.

I want UpdateDiceInfo to also colour the label of the matching bet button, and to reset all the others on every call. That keeps to the rule that the window changes nothing between UpdateDiceInfo calls. A click still only sends the request, and the highlight moves only when the receiver confirms the bet. One option is to recolour a button in its own click handler. I am not doing that, because the receiver may refuse the bet, and then the button would show a bet that does not exist.

For the mapping I use two parallel arrays, one of buttons and one of DiceBetType values, in the same order as the constructor's grid. A full switch like GetBetTypeDescription would be more than twice as long. For the resting colour I reuse RollButton.Label.ForeColour. RollButton is never recoloured, so its colour stays equal to what the bet buttons started with. That avoids guessing a default or keeping an extra field. DXButton probably recomputes its label colour on its own in some states, such as hover; that still has to be checked. For the highlight I use Color.Yellow, which the dice labels already use.

Here are two examples. UpdateDiceInfo(3, 2, 4, 500, 0, DiceBetType.Sum, 9, true, "…") today sets the bet line to "Current Bet: Sum (Target: 9)" and leaves every button unchanged. Afterwards the bet line is the same and SumButton's label turns yellow. A following call with isActive false returns the prompt and resets every button to the roll button's colour. A bet type with no button, which already shows as "Unknown", matches nothing, so no button is highlighted. A test should check that after an active Even update only EvenButton is yellow, and that an inactive update clears it.

@@ -290,6 +290,9 @@
             WinAmountLabel.Text = $"Win Amount: {winAmount:N0} gold";
 
             MessageLabel.Text = message;
+
+            // The active bet's button is coloured so the grid matches the bet line below.
+            HighlightBetButton(betType, isActive);
 
             // When isActive is false, betType and targetNumber are ignored and the prompt returns,
             // but the dice, the amounts and the message are still written.
@@ -360,6 +363,22 @@
             CEnvir.Enqueue(new Chat { Text = "@DICE ROLL" });
         }
 
+        /// <summary>
+        /// Colours the button of the active bet; every other bet button takes the roll button's
+        /// colour, which is never changed here, so an inactive call resets the whole grid.
+        /// </summary>
+        private void HighlightBetButton(DiceBetType betType, bool isActive)
+        {
+            DXButton[] buttons = { SingleNumberButton, SumButton, DoublesButton, TriplesButton, EvenButton, OddButton,
+                                   HighButton, LowButton, SnakeEyesButton, BoxcarsButton, AnySevenButton, AnyElevenButton };
+            DiceBetType[] types = { DiceBetType.SingleNumber, DiceBetType.Sum, DiceBetType.Doubles, DiceBetType.Triples,
+                                    DiceBetType.Even, DiceBetType.Odd, DiceBetType.High, DiceBetType.Low,
+                                    DiceBetType.SnakeEyes, DiceBetType.Boxcars, DiceBetType.AnySeven, DiceBetType.AnyEleven };
+
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Label.ForeColour = isActive && types[i] == betType ? Color.Yellow : RollButton.Label.ForeColour;
+        }
+
         #region Disposable
 
         /// <summary>
